Building a conduit network always waits up to 110 seconds for Revit, whatever the request contains. When only a few segments are wanted and Revit is stuck behind a modal dialog, the caller is held for the full 110 seconds before hearing about it. Let a request carry an optional whole-number `timeoutSeconds`, from 1 to 110, that shortens the wait. Anything else in that field should fail with a clear message before any work is queued. The timeout result must state the wait actually used and give advice that suits a shortened one. Requests without the field must behave as they do today.

The wait is a fixed number in this command. `Execute` passes the converted data to the handler, calls `RaiseAndWaitForCompletion(110000)` and, if that returns false, gives back a `TimedOut` result whose text says "timed out after 110s". The comment above the call explains the size: a large batch of segments and fittings can take long to place. That is a fair ceiling, but it is also the only value, so a request for three segments waits as long as one for three hundred when Revit never gets round to the event. The timeout text itself names a modal dialog as a likely cause, and in that case the size of the batch has nothing to do with the delay.

The caller knows how big its batch is and how long it is willing to wait, so the request is the natural place for the choice. I considered deriving the wait from the number of segments, but that would need a placing speed per segment that nothing here supplies, and a poor guess would cut off builds that succeed today. An optional `timeoutSeconds` leaves the judgement with the caller and the default where it is.

I keep 110 as the upper bound as well as the default. A value that sits just under two minutes is probably chosen so that this command answers before whatever carries the request gives up; that still has to be checked, but until it is, letting callers go higher risks losing the explanatory result altogether. The field can therefore only shorten the wait. The lower bound is 1, because zero makes no sense as a wait and a negative number of milliseconds may well be taken as an endless one further down.

Bad values should be refused, not clamped. If someone sends 600 and silently gets 110, the result contradicts the request. So a string such as "30", a fraction, 0 or 600 raises an `ArgumentException` naming the field and its range, and the existing catch puts "Failed to build conduit network: " in front of it. The value has to be read before `_handler.SetParameters(data)`, so that a refused request never leaves data in the handler or raises the event. An absent field or an explicit JSON null means the default. An integer too large for a `long` fails in the cast instead, so it is still refused at the same point, only with the runtime's overflow text. I look the name up without regard to case, since Json.NET's object conversion is equally lenient about property names.

The timeout text needs care beyond the number. It says that the handler's transaction still commits or rolls back on its own, so a build can finish after the caller has been told it timed out. With a short wait that becomes much more likely, and the present advice to re-run with a smaller network could then lead to the same conduits being placed twice. For a shortened wait the advice should be to check whether the network was placed after all, and only then re-run with a longer `timeoutSeconds` or look for a modal dialog. At the full 110 seconds the wording stays exactly as it is.

Two requests show the difference. One with `timeoutSeconds` set to 20 while a dialog blocks Revit is held for 110000 ms under the present lines and told "timed out after 110s"; under the new ones it waits 20000 ms and reads "timed out after 20s" with the advice for a short wait. One with 600 in that field also waits 110000 ms today, because nothing here reads the field; it will fail at once with the range message.

Two things outside this command deserve a check. `ConduitNetworkCreationInfo` is converted from the same JSON, and Json.NET skips members it does not know by default, so the extra field should pass harmlessly unless the model is set up to reject unknown names. The handler also appears to be kept between calls, so a retry sent while an earlier event is still pending could replace its data. That can already happen after 110 seconds, but a short wait makes it easier to reach, which is another reason for the advice to check first.

Tests should pin that a missing field and a null both give 110, that 1 and 110 are accepted, and that 0, 111, 2.5 and "30" are refused without the handler receiving data. They should also compare the full default timeout text with today's, and confirm that a shortened wait reports its own number and the different advice.

@@ -1,7 +1,8 @@
 /*
  * Converts a build_conduit_network request into a ConduitNetworkCreationInfo, hands it to a
- * BuildConduitNetworkEventHandler and waits up to 110 seconds for its result. A null request or a
- * null conversion throws before the handler is given any data. A timeout returns an explanatory
+ * BuildConduitNetworkEventHandler and waits up to 110 seconds for its result, or less if the
+ * request carries a timeoutSeconds from 1 to 110. A null request, a null conversion or an invalid
+ * timeoutSeconds throws before the handler is given any data. A timeout returns an explanatory
  * envelope rather than an exception, and every exception is rethrown with the prefix "Failed to
  * build conduit network".
  */
@@ -15,10 +16,14 @@
 namespace RevitMCPCommandSet.Commands.MEP
 {
     /// <summary>
-    /// Places a batch of conduit segments plus connecting fittings.
+    /// Places a batch of conduit segments plus connecting fittings. An optional timeoutSeconds in
+    /// the request shortens the wait for Revit.
     /// </summary>
     public class BuildConduitNetworkCommand : NudgingCommandBase
     {
+        // Both the default wait and the longest one a request may ask for.
+        private const int MaxTimeoutSeconds = 110;
+
         private BuildConduitNetworkEventHandler _handler => (BuildConduitNetworkEventHandler)Handler;
         public override string CommandName => "build_conduit_network";
 
@@ -40,23 +45,33 @@
                 if (data == null)
                     throw new ArgumentNullException(nameof(data), "No conduit network data provided");
 
+                // Read before the handler is touched, so a bad value queues no work.
+                int timeoutSeconds = ReadTimeoutSeconds(parameters);
+
                 // The request must be set before raising, so the handler holds the data when it
                 // runs.
                 _handler.SetParameters(data);
-                // Higher timeout than simple query handlers: a big batch of
+                // Higher default timeout than simple query handlers: a big batch of
                 // segments and fittings can take a long time to place.
-                if (RaiseAndWaitForCompletion(110000))
+                if (RaiseAndWaitForCompletion(timeoutSeconds * 1000))
                 {
                     return _handler.Result;
                 }
 
+                // After a shortened wait the build may well still finish, so a blind re-run could
+                // place the same conduits twice.
+                string advice = timeoutSeconds < MaxTimeoutSeconds
+                    ? "check whether the network was placed after all, then re-run with a " +
+                      $"longer timeoutSeconds (up to {MaxTimeoutSeconds}) or check Revit for a "
+                    : "re-run with a smaller network or check Revit for a ";
+
                 // Returned rather than thrown, so the caller gets the retry guidance as a result;
-                // it states the same 110 s that is passed to the wait above.
-                return TimedOut("build_conduit_network timed out after 110s " +
+                // it states the same number of seconds that is passed to the wait above.
+                return TimedOut($"build_conduit_network timed out after {timeoutSeconds}s " +
                     "waiting for the Revit ExternalEvent. The handler's Transaction " +
                     "still commits or rolls back on its own (no half-built network is " +
                     "left behind by this timeout), but no result envelope could be " +
-                    "returned - re-run with a smaller network or check Revit for a " +
+                    "returned - " + advice +
                     "modal dialog blocking the event queue.");
             }
             catch (Exception ex)
@@ -66,5 +81,26 @@
                 throw new Exception($"Failed to build conduit network: {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Reads the optional timeoutSeconds; a missing or null value means the default wait.
+        /// </summary>
+        private static int ReadTimeoutSeconds(JObject parameters)
+        {
+            JToken token = parameters.GetValue("timeoutSeconds", StringComparison.OrdinalIgnoreCase);
+            if (token == null || token.Type == JTokenType.Null)
+                return MaxTimeoutSeconds;
+
+            if (token.Type == JTokenType.Integer)
+            {
+                long seconds = (long)token;
+                if (seconds >= 1 && seconds <= MaxTimeoutSeconds)
+                    return (int)seconds;
+            }
+
+            // Refused rather than clamped, so the wait never differs from what was asked for.
+            throw new ArgumentException(
+                $"timeoutSeconds must be a whole number from 1 to {MaxTimeoutSeconds}");
+        }
     }
 }
